The signal generator tests state the source's port limits more fully than they check them. A comment says the RF output reaches 24 dBm and the RFIO ports stop at 9, yet the only requests made there are 12 dBm on RFIO1 and on the RF output. A wrong limit on another RFIO port, or on the RF output itself, would pass. Nor is a cached calibration result checked against a different output attenuation. Make it possible to ask for a test step on a given port and attenuation directly, and cover these cases. Existing checks stay.

The step helper always builds the same kind of step: RFPath is CRFSourceRFIO.RFO and TargetOpStageAttenuation is 10. That suits the tests that only vary frequency, level and waveform. The calibrator test is different, because port and attenuation are exactly what it is about, so it takes the fixed step and overwrites its properties afterwards. The rfio step needs two extra assignments, the rfo and loud steps one each. Every further port case would cost the same again, which is probably why so few exist.

The gap is in the limits. The comment claims 24 dBm for the RF output and 9 for the RFIO ports, in the plural. What backs it is one request for 12 dBm on RFIO1, which must come back as 9.0, and the same request on RFO, which must come back as 12.0. The second only shows that the RF output is not held at 9. A ceiling of 15 or 20 there would satisfy it just as well, and nothing in that passage asks for anything on a second or third RFIO port.

I want the helper to take the port and the attenuation as two trailing optional parameters, defaulting to RFO and 10. A call with the present four arguments then builds the step it builds today, so the other tests need no attention. The alternative is a second helper for calibrator steps, but it would repeat the whole TimeStepData initialiser for the sake of two values. The helper's summary says the step is on the RF output at 10 dB, so it has to say that this is now only the default.

Take the rfio case. Today the helper returns a step on RFO behind 10 dB, and two assignments turn it into RFIO1 behind 0 dB before the calibrator sees it. With the parameters, passing CRFSourceRFIO.RFIO1 and 0 yields that same step at once, and the expected 9.0 stands. The loud step works the same way: 15 dBm with 20 passed as the attenuation is what the separate assignment produces now. It must remain a local variable, since the test reads ActualOpStageAttenuation from it afterwards and expects 8.

For the limits I prefer a theory to more lines in the calibrator test. Each row is then a port, a requested level and an expected level, and a failure names the port at fault. The price is one hardware start per row, six in all, which I accept for independent rows: no row can be answered from a result that an earlier row left in the calibrator's cache. The try and finally with ShutdownHardware follow the surrounding tests.

The rows should sit on both sides of each limit. RFIO1 asked for 5 must give 5, and asked for 9 must give 9, so a limit set too low is caught as well as a missing one. CRFSourceRFIO2 and CRFSourceRFIO3 asked for 12 must give 9. RFO asked for 24 must give 24, and asked for 30 must give 24. All of them use 0 dB attenuation, as the present port checks do, so that the attenuator back-off does not come into play; 24 dBm plus the small flatness correction stays below the 30000 limit the comment mentions.

The cache deserves one sharper check. Assert.Same shows that an equal step gets the same result object, but a cache that ignored attenuation would pass that too. Asking for -10 dBm at 1 GHz behind 0 dB instead of 10 has to give a different object, because the level asked of the ALC differs. Port is already separated in effect, since 12 dBm at 0 dB gives 9.0 on one port and 12.0 on the other.

Some expectations rest on the comment and not on calibrator code: the exact 24.0 ceiling, and the 9.0 limit on the second and third ports. The attenuation being part of the cache key is likewise probable and not established. These still have to be checked by running the tests, and if one fails I would look at the calibrator before touching the number. I leave out the analog IQ output, which the comment also mentions, because I have no confirmed name for that port.

@@ -26,12 +26,16 @@
             return hardwareManager.GetLatch(name).Value;
         }
 
-        /// <summary>A step on the RF output at 10 dB output attenuation, RF on; the frequency in Hz.</summary>
-        private static CWSourceSegmentInfo Step(double frequencyHz, double amplitude, CRFSWaveformType type, CRFSPlaybackMode mode)
+        /// <summary>
+        /// A step with RF on, on the RF output at 10 dB output attenuation unless the port or the
+        /// attenuation is given; the frequency in Hz.
+        /// </summary>
+        private static CWSourceSegmentInfo Step(double frequencyHz, double amplitude, CRFSWaveformType type, CRFSPlaybackMode mode,
+            CRFSourceRFIO port = CRFSourceRFIO.RFO, int attenuation = 10)
         {
             CWSourceSegmentInfo step = new CWSourceSegmentInfo();
-            step.RFPath = CRFSourceRFIO.RFO;
-            step.TargetOpStageAttenuation = 10;
+            step.RFPath = port;
+            step.TargetOpStageAttenuation = attenuation;
             step.EnableRf = true;
             step.RequestedSourceStep = new TimeStepData
             {
@@ -173,23 +177,44 @@
                 Assert.True(first.IsValid);
                 Assert.Equal(4009, first.ALCRefDac);
                 Assert.Same(first, calibrator.GetCalibrationResult(Step(1e9, -10, CRFSWaveformType.Sequence, CRFSPlaybackMode.Exact)));
+                // The same level behind another attenuation asks something else of the ALC.
+                Assert.NotSame(first, calibrator.GetCalibrationResult(
+                    Step(1e9, -10, CRFSWaveformType.Sequence, CRFSPlaybackMode.Exact, attenuation: 0)));
 
                 // Only the RF output (and analog IQ out) reaches 24 dBm; the RFIO ports stop at 9.
-                CWSourceSegmentInfo rfio = Step(1e9, 12, CRFSWaveformType.Sequence, CRFSPlaybackMode.Exact);
-                rfio.RFPath = CRFSourceRFIO.RFIO1;
-                rfio.TargetOpStageAttenuation = 0;
+                CWSourceSegmentInfo rfio = Step(1e9, 12, CRFSWaveformType.Sequence, CRFSPlaybackMode.Exact, CRFSourceRFIO.RFIO1, 0);
                 Assert.Equal(9.0, calibrator.GetCalibrationResult(rfio).CompensatedAmplitude);
-                CWSourceSegmentInfo rfo = Step(1e9, 12, CRFSWaveformType.Sequence, CRFSPlaybackMode.Exact);
-                rfo.TargetOpStageAttenuation = 0;
+                CWSourceSegmentInfo rfo = Step(1e9, 12, CRFSWaveformType.Sequence, CRFSPlaybackMode.Exact, attenuation: 0);
                 Assert.Equal(12.0, calibrator.GetCalibrationResult(rfo).CompensatedAmplitude);
 
                 // +15 dBm behind 20 dB asks 35.2 dBm of the ALC, over its -3 dBm (30000) limit: the
                 // attenuation drops to what leaves 6 dB of headroom, (30000 - 15193) / 1000 - 6 = 8.
-                CWSourceSegmentInfo loud = Step(1e9, 15, CRFSWaveformType.Sequence, CRFSPlaybackMode.Exact);
-                loud.TargetOpStageAttenuation = 20;
+                CWSourceSegmentInfo loud = Step(1e9, 15, CRFSWaveformType.Sequence, CRFSPlaybackMode.Exact, attenuation: 20);
                 CRFSCalibrationResult backedOff = calibrator.GetCalibrationResult(loud);
                 Assert.True(backedOff.IsValid);
                 Assert.Equal(8, loud.ActualOpStageAttenuation);
+            }
+            finally
+            {
+                hardwareManager.ShutdownHardware();
+            }
+        }
+
+        [Theory]
+        [InlineData(CRFSourceRFIO.RFIO1, 5.0, 5.0)]
+        [InlineData(CRFSourceRFIO.RFIO1, 9.0, 9.0)]
+        [InlineData(CRFSourceRFIO.CRFSourceRFIO2, 12.0, 9.0)]
+        [InlineData(CRFSourceRFIO.CRFSourceRFIO3, 12.0, 9.0)]
+        [InlineData(CRFSourceRFIO.RFO, 24.0, 24.0)]
+        [InlineData(CRFSourceRFIO.RFO, 30.0, 24.0)]
+        public void EachPortGivesTheAmplitudeAskedForUpToItsOwnLimit(CRFSourceRFIO port, double requested, double expected)
+        {
+            HardwareManager hardwareManager = TestHost.Start("hardware.SigGen.xml");
+            try
+            {
+                CRFSCalibrator calibrator = Get<CRFSCalibrator>(hardwareManager, "CRFSCalibrator");
+                CWSourceSegmentInfo step = Step(1e9, requested, CRFSWaveformType.Sequence, CRFSPlaybackMode.Exact, port, 0);
+                Assert.Equal(expected, calibrator.GetCalibrationResult(step).CompensatedAmplitude);
             }
             finally
             {
